The rule tests can only seed Random so that the single next value lands in a range. An action that draws several values, with more than one of them mattering, cannot be steered. The helper should pick a seed for a whole sequence of ranges.

`NextValueIn` walks seeds from 0 upwards. For each seed it calls `UnityEngine.Random.InitState(s)` and reads one `Random.value`. At the first seed whose value falls in [lo, hi) it re-initialises with that seed and returns. That is enough when the rule under test reads one random number. Some rules read several, and `Draws` already exists to count them. When a test needs, for example, the first draw to miss a chance and the second to hit one, calling `NextValueIn` twice is useless, because the second call reseeds from scratch and forgets the first.

I want a variant that takes a list of [lo, hi) ranges and finds the first seed whose successive values fall into them in order. Tests would call it as `NextValuesIn((0.5f, 1f), (0.05f, 0.06f))`. A `params` array of value tuples keeps the call site short and reads like the ranges themselves. I prefer this to a "skip n draws" parameter on `NextValueIn`, because a skip leaves the skipped draws unconstrained, and tests usually care about each of them. `NextValueIn(lo, hi)` then simply delegates with one range, so the search logic lives in one place.

The single-range case has to stay exactly as it is. Existing tests rely on the seed it lands on, for instance `NextValueIn(0.2f, 0.225f)` or `NextValueIn(0.5f, 1f)`. With one range the new loop draws one value per seed, checks the same half-open condition `lo <= v && v < hi`, and stops at the same first matching seed. So the resulting Random state is identical. For a two-range call, seed s is accepted only if its first value lies in the first range and its second value in the second. The loop breaks at the first miss, so rejected seeds cost at most as many draws as there are ranges. An empty call accepts seed 0 at once.

A test should pin down two things. After `NextValuesIn` with two ranges, reading two values gives one in each range. After `NextValueIn` the state matches what `NextValuesIn` with the same single range gives. Very narrow combined ranges make the search long, since the chance of a hit is the product of the widths. That is acceptable for the few ranges a rule test names.

@@ -74,10 +74,22 @@
 
 	/// <summary>Seeds Random so that its next value lies in [lo, hi).</summary>
 	public static void NextValueIn(float lo, float hi) {
+		NextValuesIn((lo, hi));
+	}
+
+	/// <summary>Seeds Random so that its next values lie, in order, in the given [lo, hi) ranges.</summary>
+	public static void NextValuesIn(params (float lo, float hi)[] ranges) {
 		for (int s = 0; ; s++) {
 			UnityEngine.Random.InitState(s);
-			float v = UnityEngine.Random.value;
-			if (lo <= v && v < hi) {
+			bool all = true;
+			foreach ((float lo, float hi) in ranges) {
+				float v = UnityEngine.Random.value;
+				if (!(lo <= v && v < hi)) {
+					all = false;
+					break;
+				}
+			}
+			if (all) {
 				UnityEngine.Random.InitState(s);
 				return;
 			}
